When a portrait request and a landscape request overlap, both keep forcing the screen. Each undoes the other's work, so the display can flip every frame without end, or finish in the orientation nobody asked for last. A screen that waits for the losing request may never continue.

The most recent request should always decide the result, even if the device is slow to report a turn that is already on its way. A request overtaken by the opposite one should simply finish, so its caller carries on. Requests that do not overlap with an opposite one should behave as they do today.

Both public coroutines work the same way. They write the four autorotation flags, then assign Screen.orientation once per frame until the screen reports the wanted value. Each is correct alone, but neither knows that the other exists. The flags and the orientation are global, so when a portrait and a landscape request are alive together they write to the same place and each loop takes the other's assignment as a reason to assign again.

Overlap is easy to reach. SetInitialOrientation starts a coroutine and returns without waiting, and the parent dashboard password screen calls it directly. The classroom homepage starts the landscape coroutine without waiting either, while the dashboard home loader yields on both variants. Any of these can probably begin while an earlier request is still waiting for the device to turn.

Take a screen in LandscapeRight that reports assignments at once, with portrait started and landscape started right after it in the same frame. Today portrait assigns Portrait, then landscape sees Portrait, passes its early exit and assigns LandscapeLeft. In the next frame portrait sees LandscapeLeft and assigns Portrait, landscape sees Portrait and assigns LandscapeLeft, and so on for ever. Neither loop can end, so a caller yielding on either one is stuck. With the new lines, portrait wakes in the second frame, finds that landscape is now the requested lock and breaks out. Landscape sees LandscapeLeft, switches to AutoRotation and finishes.

The second case is quieter. The screen is in LandscapeLeft, portrait assigns Portrait, and the device has not turned yet, so it still reports LandscapeLeft. Landscape now starts, sees a landscape value and exits at once, while the portrait loop runs on and wins, leaving a portrait screen with only the landscape flags allowed. Merely stopping the older loop would not cure this, because the Portrait assignment is already made and may still take effect after landscape has decided there is nothing to do. So the newer request has to know that it is overtaking something unfinished, and must then assign its own orientation at least once whatever the screen reports.

That gives me two pieces of state: m_landscapeRequested says which lock was asked for last, and m_isSettling says whether a request is still forcing the screen. BeginRequest compares the two before recording the new request, sets the four flags, and returns whether the opposite lock was unfinished. Putting the flags there ties claiming the screen to allowing its directions, and both coroutines need exactly that pair of steps. In the slow case above, landscape gets true back, skips the early exit, assigns LandscapeLeft, and only then trusts what the screen reports.

I considered keeping the Coroutine handle and calling StopCoroutine on the old one. That does not fit, because the classroom homepage and the dashboard home loader start these enumerators on their own components, so the manager never holds those handles. Stopping a coroutine from outside could also leave a caller that yields on it waiting for good, whereas a loop that notices it has been overtaken and breaks lets its caller go on. A request counter is the other candidate, but it would end the first of two portrait requests early although both want the same thing. Comparing only the kind of lock lets both keep waiting until the screen reports portrait, as they do now.

The place where m_isSettling changes matters. Landscape raises it only after the early exit, so a request that forces nothing never marks itself as unfinished, nor does it clear the mark of another landscape request that is still working. It drops the mark right after assigning AutoRotation, since by then LandscapeLeft has been reported. An overtaken loop breaks without touching the mark, because it now belongs to the request that took over. The check sits directly after the yield, before the loop can assign again.

Some effects are visible to callers. Whoever waits on an overtaken request resumes before that orientation is reached, which is the point but differs from waiting for it. A landscape request that overtakes portrait while the screen reports LandscapeRight passes through LandscapeLeft before autorotation takes over. If the component running a coroutine is destroyed midway, the mark stays raised, and the next opposite request just forces its orientation once more than strictly needed. The early exit also compares against LandscapeLeft twice today; rewriting the condition lets me drop the repeat without changing its meaning.

Without an opposite request in progress, BeginRequest returns false and both loops test exactly what they test now. A screen already in either landscape direction is still left alone, and portrait on a screen reporting Portrait still ends without assigning. The signatures stay as they are, so every caller compiles unchanged.

Tests should step the two enumerators by hand. One starts portrait then landscape and checks that portrait ends on its next step and that AutoRotation is the last value assigned; a mirrored one starts landscape then portrait and expects Portrait. A third needs a screen that reports late, so that landscape begins while LandscapeLeft is still reported and a Portrait assignment is pending, and checks that LandscapeLeft is assigned anyway. A last one pins the quiet path: landscape alone on LandscapeRight assigns nothing.

@@ -3,7 +3,8 @@
  * wakes. Awake registers the first instance in a static field and destroys later duplicates, and
  * the registered one starts a coroutine that sets which autorotation directions are allowed and
  * then forces the orientation until the screen reports it. Phones get portrait only, and other
- * device types get landscape in either direction.
+ * device types get landscape in either direction. When a portrait and a landscape request
+ * overlap, the newer one takes over the screen and the older one ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// woken.
         /// </summary>
         static OrientationManager m_instance;
+
+        /// <summary>
+        /// Which lock the newest request asked for: landscape when true, portrait when false.
+        /// </summary>
+        bool m_landscapeRequested;
+
+        /// <summary>
+        /// True while a request is still forcing the screen to its orientation.
+        /// </summary>
+        bool m_isSettling;
         
         public static OrientationManager Instance {
             get {
@@ -41,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given lock the current one and allows only its autorotation directions.
+        /// Returns true if the opposite lock was still being forced, in which case the screen may
+        /// yet turn that way whatever it reports now.
+        /// </summary>
+        bool BeginRequest(bool landscape)
+        {
+            bool overtaking = m_isSettling && m_landscapeRequested != landscape;
+            m_landscapeRequested = landscape;
+
+            Screen.autorotateToLandscapeLeft = landscape;
+            Screen.autorotateToLandscapeRight = landscape;
+            Screen.autorotateToPortrait = !landscape;
+            Screen.autorotateToPortraitUpsideDown = false;
+            return overtaking;
+        }
+
         public void SetInitialOrientation(){
             if(QualityManager.GetDeviceType() == HandheldType.PHONE)
                 StartCoroutine(SetOrientationToPortraitOnly());
@@ -49,42 +77,49 @@
         }
         public IEnumerator SetOrientationToPortraitOnly()
         {
-            Screen.autorotateToLandscapeLeft = false;
-            Screen.autorotateToLandscapeRight = false;
-            Screen.autorotateToPortrait = true;
-            Screen.autorotateToPortraitUpsideDown = false;
+            bool overtaking = BeginRequest(false);
+            m_isSettling = true;
 
             // The assignment may not take effect at once, so the loop reassigns it each frame
-            // until the screen reports portrait.
-            while (Screen.orientation != ScreenOrientation.Portrait)
+            // until the screen reports portrait or a landscape request takes over.
+            while (overtaking || Screen.orientation != ScreenOrientation.Portrait)
             {
+                overtaking = false;
                 Screen.orientation = ScreenOrientation.Portrait;
                 yield return null;
+
+                if (m_landscapeRequested)
+                    yield break;
             }
+
+            m_isSettling = false;
         }
 
         public IEnumerator SetOrientationToLandscapeOnly()
         {
-            Screen.autorotateToLandscapeLeft = true;
-            Screen.autorotateToLandscapeRight = true;
-            Screen.autorotateToPortrait = false;
-            Screen.autorotateToPortraitUpsideDown = false;
+            bool overtaking = BeginRequest(true);
 
-            // If the screen is already in a landscape orientation, nothing is forced.
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft || 
-                Screen.orientation == ScreenOrientation.LandscapeRight || 
-                Screen.orientation == ScreenOrientation.LandscapeLeft)
+            // If the screen is already in a landscape orientation, nothing is forced, unless an
+            // unfinished portrait request could still turn it.
+            if (!overtaking && (Screen.orientation == ScreenOrientation.LandscapeLeft ||
+                Screen.orientation == ScreenOrientation.LandscapeRight))
                 yield break;
 
-            while (Screen.orientation != ScreenOrientation.LandscapeLeft)
+            m_isSettling = true;
+            while (overtaking || Screen.orientation != ScreenOrientation.LandscapeLeft)
             {
+                overtaking = false;
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
                 yield return null;
+
+                if (!m_landscapeRequested)
+                    yield break;
             }
 
             // Once in LandscapeLeft, AutoRotation lets the device turn to LandscapeRight, because
             // only the two landscape autorotate flags are on.
             Screen.orientation = ScreenOrientation.AutoRotation;
+            m_isSettling = false;
             yield return null;
 
 
